In the transaction query form, a ticked or unticked status only counts once Save is pressed, but nothing on screen says so. Closing the window after a toggle drops the choice without a word. Make unsaved changes visible: a row whose checkbox differs from the stored status should stand out, and the window title should carry a mark while any such row exists. Closing with unsaved changes should offer to save, discard or stay, except when Windows shuts down or Task Manager ends the program. Save itself and its message stay as they are.

The form fills each row's checkbox from ReadStatusUseDefaultQueryType when it is built, and writes the checkboxes back only in btnSave_Click. Between those two moments the stored value is forgotten: it goes straight into chbxStatus.Checked and is kept nowhere else. After one click, the form can no longer tell a status that was read from one that the user has just changed.

That gap has two effects. The rows give no hint, because tableLayoutPanel_CellPaint picks its colour from the row number alone. And the constructor sets the title and the resize handlers but attaches nothing to the closing of the window, so a toggled box that was never saved is lost silently. For a setting that decides whether a default query type is used, a user can easily believe that the tick was enough.

Take two rows, the first stored as true and the second as false. The user clears the first box and closes the window. Under the present lines row 1 stays silver, row 2 stays dark gray, the title does not change, and the window goes away with the stored true still in place. Nothing distinguishes this from a window in which nobody touched anything.

With the change, clearing the first box paints row 1 khaki and appends " *" to the title, while row 2 stays dark gray. Closing then asks whether to save. Yes writes false for the first type and true or false as shown for the others, No closes and leaves the stored true alone, and Cancel keeps the window open with the row still marked.

The core of this is remembering the last stored value for each checkbox. I keep it in a dictionary keyed by the CheckBox itself, filled right after Checked is assigned. The query type would also serve as a key, but the checkbox is what the handlers and the paint code have in hand, so keying on it avoids parsing the name again. It also keeps two rows apart if a list ever carries the same type twice.

A plain changed flag set on the first click would be shorter, but it would be wrong in a common case. If the user clears a box and ticks it again, the shown state equals the stored one and there is nothing to save. Comparing against the remembered value gets this right: row 1 in the example goes from silver to khaki and back to silver, the mark leaves the title, and closing asks nothing.

Another route is to call ReadStatusUseDefaultQueryType again whenever a comparison is needed. I decide against it because painting would then go through the config reader and the connection for every cell. The reader may also already return values handed to SetStatusUseDefaultQueryType but not yet persisted, which would have to be checked. A local record of what was read or last saved has neither problem.

For the row marker I use the cell painting that already exists. The caption and the checkbox sit in their cells with a transparent background, so a different cell colour shows behind them. Adding a star to the caption text would change the width of an auto-sized label and could shift the table on each click. The header branch for row 0 stays first, and the trailing empty row has no checkbox in column 1, so it falls through to the usual silver or dark gray.

Because those controls are transparent, repainting the panel alone is not enough; the children have to be redrawn as well. That is why I call Invalidate(true) on the table after every toggle and after every save. The panel class is double buffered according to the comment at the top of the file, so repainting the whole table on a click should not be a concern.

The saving code has to move out of btnSave_Click, since the closing prompt needs the same work. I put the existing loop and the Save(_conn) call in one method used by both. The button still shows "Save successfully" afterwards; the closing path does not, because the window disappearing after Yes is confirmation enough and a second box would only be in the way.

Order matters in that method. The remembered values are refreshed only after Save(_conn) has returned. If it throws, the exception travels on as it does today and the rows stay marked, which is the honest state. Refreshing inside the loop would clear the marks before anything was persisted. I copy the dictionary's keys into a list first, because assigning to entries while enumerating a dictionary is not safe on the older frameworks that a Windows Forms program may run on.

The closing handler leaves two reasons alone: WindowsShutDown and TaskManagerClosing. A question there could hold up a shutdown that the user has already asked for. Every other reason gets the prompt, including None, which a modal dialog reports when it is dismissed through a dialog result. The form is created in the main window from the selected transaction and its query type list; the constructor keeps its signature, so that call still works. How the form is shown there does not matter, as FormClosing fires for modal and modeless windows alike.

The title needs a clean base, so I store it once the transaction has been appended and always build the shown text from it. Appending to this.Text on each toggle would pile up stars. The CheckedChanged handler is attached after the initial Checked assignment, so loading a stored true does not count as a change and does not run before the title is known. One thing still has to be checked: if the query editor opened by Load also writes this status, the remembered value could go stale while the form is open.

A test should pin the comparison first: open with a stored true, clear the box, expect the title to end in " *"; tick it again and expect the plain title. Next, clear the box and save, and expect the mark gone and false stored. For closing, Yes should persist the shown values, No should persist nothing, and Cancel should leave the form open. An untouched form should close without a question, and so should a changed one whose close reason is WindowsShutDown.

@@ -2,8 +2,10 @@
  * Shows a grid of a transaction's custom query types, one row each with a caption, a checkbox for
  * the stored default-query-type status and a Load button. The rows sit in a double-buffered table
  * under a header row. A row's checkbox and button share the query type's name, which btnLoad_Click
- * and btnSave_Click parse back into a QueryTypeEnum. Load opens the query editor for that type;
+ * and SaveStatus parse back into a QueryTypeEnum. Load opens the query editor for that type;
  * Save writes every checkbox to CustomQueryConfigReader.Manager and persists them in one call.
+ * Rows whose checkbox differs from the stored status are highlighted, the title is marked while
+ * there are any, and closing the form then asks whether to save them.
  */
 using CylaLia.Base.CustomQuery;
 using CylaLia.Base.CustomQuery.Configuration;
@@ -24,6 +26,16 @@
         private TransactionWMS _transaction { get; set; }
         private CylaLia.Connection.WMSConnection _conn { get; set; }
 
+        /// <summary>
+        /// The form title without the mark for unsaved changes.
+        /// </summary>
+        private string _title { get; set; }
+
+        /// <summary>
+        /// The status of each row's checkbox as it was last read or saved.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> _storedStatus = new Dictionary<CheckBox, bool>();
+
         #endregion Properties
 
         #region Constructor
@@ -36,6 +48,8 @@
 
             InitControl(queryListType);
             this.Text = this.Text + transaction.ToString();
+            _title = this.Text;
+            this.FormClosing += CustomQueryTransactionForm_FormClosing;
             // Layout is suspended while the user drags the window edge and redone once when the
             // drag ends, rather than at every intermediate size.
             this.ResizeBegin += (s, e) => {
@@ -73,6 +87,9 @@
                 // The initial checkbox state comes from the stored status for this transaction and
                 // query type.
                 chbxStatus.Checked = CustomQueryConfigReader.Manager.ReadStatusUseDefaultQueryType(_conn, _transaction, queryType.Key);
+                // Subscribed only now, so that setting the initial state does not count as a change.
+                _storedStatus[chbxStatus] = chbxStatus.Checked;
+                chbxStatus.CheckedChanged += chbxStatus_CheckedChanged;
 
                 var btnLoad = new Button();
                 btnLoad.Name = queryType.Key.ToString();
@@ -105,27 +122,89 @@
         }
 
         /// <summary>
+        /// Saves the status of every row and confirms it with a message.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e) {
+            SaveStatus();
+            MessageBox.Show("Save successfully");
+        }
+
+        private void chbxStatus_CheckedChanged(object sender, EventArgs e) {
+            ShowChangedState();
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes: Yes saves and closes, No closes without saving and
+        /// Cancel keeps the form open. A Windows shutdown or Task Manager is not held up.
+        /// </summary>
+        private void CustomQueryTransactionForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) {
+                return;
+            }
+            if (!HasChangedStatus()) {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "There are unsaved changes. Save them before closing?", _title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                SaveStatus();
+            }
+            else if (answer == DialogResult.Cancel) {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion Events
+
+        #region Method
+        /// <summary>
         /// Only CheckBox children are written; the header labels, captions and buttons in the same
         /// table are skipped, and an unchecked box stores false for its type.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e) {
+        private void SaveStatus() {
             for (int i = 0; i < this.tableLayoutPanel.Controls.Count; i++) {
-                if (this.tableLayoutPanel.Controls[i] is CheckBox) {
-                    var chbx = this.tableLayoutPanel.Controls[i] as CheckBox;
-                    if (chbx != null) {
-                        var configManager = CustomQueryConfigReader.Manager;
-                        configManager.SetStatusUseDefaultQueryType(_conn, _transaction, (QueryTypeEnum)Enum.Parse(typeof(QueryTypeEnum), chbx.Name), chbx.Checked);
-                    }
+                var chbx = this.tableLayoutPanel.Controls[i] as CheckBox;
+                if (chbx != null) {
+                    var configManager = CustomQueryConfigReader.Manager;
+                    configManager.SetStatusUseDefaultQueryType(_conn, _transaction, (QueryTypeEnum)Enum.Parse(typeof(QueryTypeEnum), chbx.Name), chbx.Checked);
                 }
             }
 
             CustomQueryConfigReader.Manager.Save(_conn);
-            MessageBox.Show("Save successfully");
-        }
-
-        #endregion Events
-
-        #region Method
+
+            // Only reached when saving worked, so a failed save leaves the rows marked as changed.
+            foreach (CheckBox chbx in new List<CheckBox>(_storedStatus.Keys)) {
+                _storedStatus[chbx] = chbx.Checked;
+            }
+            ShowChangedState();
+        }
+
+        /// <summary>
+        /// Returns whether the checkbox differs from its stored status; false for null.
+        /// </summary>
+        private bool IsStatusChanged(CheckBox chbx) {
+            bool stored;
+            return chbx != null && _storedStatus.TryGetValue(chbx, out stored) && stored != chbx.Checked;
+        }
+
+        private bool HasChangedStatus() {
+            foreach (CheckBox chbx in _storedStatus.Keys) {
+                if (IsStatusChanged(chbx)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the title while there are unsaved changes and repaints the rows. The children are
+        /// repainted too, since the captions and checkboxes show the cell colour behind them.
+        /// </summary>
+        private void ShowChangedState() {
+            this.Text = HasChangedStatus() ? _title + " *" : _title;
+            tableLayoutPanel.Invalidate(true);
+        }
+
         /// <summary>
         /// Compares names without regard to case and returns the first matching checkbox's state,
         /// or false when no checkbox has that name; buttons share the name but fail the CheckBox
@@ -143,12 +222,15 @@
         #endregion Method
 
         /// <summary>
-        /// Row 0 is painted slate gray as the header; below it odd rows are silver and even rows
-        /// dark gray, so row 1 is silver and row 2 dark gray.
+        /// Row 0 is painted slate gray as the header; below it rows with an unsaved status are
+        /// khaki, other odd rows are silver and other even rows dark gray.
         /// </summary>
         private void tableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e) {
             if (e.Row == 0) {
                 e.Graphics.FillRectangle(Brushes.SlateGray, e.CellBounds);
+            }
+            else if (IsStatusChanged(tableLayoutPanel.GetControlFromPosition(1, e.Row) as CheckBox)) {
+                e.Graphics.FillRectangle(Brushes.Khaki, e.CellBounds);
             }
             else {
                 int remainder = e.Row % 2;
